LoadBundlesAsync tells its caller which bundle has just ended and when the whole batch is done, but never how far the batch has come, so a loading screen has to keep its own count. Callers should be able to pass an optional callback to LoadBundlesAsync that receives the number of finished bundles and the batch size after each bundle, counting failed and already loaded ones. The numbers must belong to that batch alone: today a second batch started early upsets the first one's count, so completion can fire early or never. Existing calls keep working as written.

LoadBundlesAsync starts one coroutine per config and gives each of them the batch size, the name callback and the completion callback. The only tally is finishBundleIndex, a field on the component that is set to zero at the start of every call and raised once by each coroutine as it ends. That number is exactly what a progress bar wants, but nobody outside can get at it. A caller who wants to show progress has to count name callbacks by hand and remember the list size.

Handing that field to a callback as it stands would be misleading. It belongs to the component and not to the batch, and the comment beside the reset already says that two overlapping loads corrupt each other's completion count. Progress makes this worse, because a wrong number would now reach the screen at every step. So I want the tally to live with the batch, and the completion check to read the same tally.

An example shows the present trouble. Batch A has three bundles and one of them has finished, so the counter is 1. Batch B with two bundles then starts and sets it back to 0. If the two remaining bundles of A end next, the counter goes to 1 and 2, and neither equals 3, so A never completes. The bundles of B then take it to 3 and 4, which never equal 2 at the moment B looks, so B does not complete either.

The other order fails differently. If both bundles of B end first, the counter reads 1 and 2 and B completes properly. The next bundle of A takes it to 3, which matches A's size, so A's completion fires while one of its bundles is still loading. With a tally per batch, both orders give A the pairs 1 of 3, 2 of 3 and 3 of 3, and give B 1 of 2 and 2 of 2, each followed by its own completion after the last pair.

I put the state in a small private class, BundleBatch, holding the total, the finished count and the two batch-level callbacks. One instance is created per call and passed to every coroutine of that call. An int cannot be passed by reference into an iterator, so some shared object is needed in any case, and a named class reads better than a one-element array or a captured local. It also shortens the coroutine's parameter list instead of stretching it to five.

For the public side I prefer an overload with four parameters to a fourth optional parameter on the existing method. The class implements an interface that probably declares the three-parameter form, and adding a parameter there would stop the method from satisfying it. The bundle-loading view passes three arguments in both of its batch calls, so those keep binding to the old method, which simply forwards with a null progress callback. The new callback is an Action of two ints, finished first and total second, so no new delegate type is needed elsewhere.

Two ints are better than a ready-made fraction. A caller can divide them for a bar or print them as text, whereas a float cannot be turned back into counts. I leave out byte-level progress inside a single bundle: the coroutine simply yields on the request, and polling it every frame would be a different loop with a different cost. Per-bundle steps are what the present structure measures already.

The order of callbacks matters, because callers may lean on it. In the already loaded and failed exits the name callback runs before the count is raised; on success the count goes up first, then the name callback runs, then the completion check. I keep each increment exactly where it is and replace only the check with a shared ReportBatchProgress. Moving the increment into that helper would look tidier, but on success a name callback that throws would then lose its bundle from the tally, which it does not do now. Within the helper, progress comes before completion, so a bar reaches its full value before the screen moves on.

Already loaded bundles need some care at the start. Such a coroutine finishes without yielding, so it runs to its end inside StartCoroutine while the loop is still going. The batch must therefore have its total and both callbacks filled in before the loop begins. For a batch of two loaded bundles, progress gives 1 of 2 and 2 of 2 and completion follows, all before LoadBundlesAsync returns. A progress callback that starts another batch is harmless too, since that call makes its own object.

Failures go on counting as finished. The failure branch passes null to the name callback and still raises the counter, so the batch can end. Progress follows the same rule, because a bar stuck at 2 of 3 after a missing file would be worse than one that fills up, and the null name already tells the caller what went wrong. An empty list starts no coroutine, so neither progress nor completion is called, just as completion is not called today.

The StopCoroutine calls in the two early exits build a fresh enumerator with the same arguments, so they have to follow the new parameter list to compile. The yield break after each is what really ends the coroutine. I leave those calls in place, since tidying them up is a separate matter. The comments that speak of the shared counter and of bundleCount have to be reworded, as they would otherwise describe a field and a parameter that no longer exist.

A test should pin down a mixed batch of one loaded, one missing and one loadable bundle, expecting three progress calls with counts rising from 1 to 3, a total of 3 each time and a single completion after the last. A second test should start a two-bundle batch while a three-bundle one is under way and check that each sees only its own totals and completes once. A third should make the three-argument call and confirm that name and completion callbacks come as before with no progress callback supplied.

@@ -81,10 +81,16 @@
         private string saBundlePath = string.Empty;
 
         /// <summary>
-        /// Shared by every batch coroutine started by LoadBundlesAsync and compared against that
-        /// batch's bundleCount.
-        /// </summary>
-        private int finishBundleIndex = 0;
+        /// Tally and callbacks of one LoadBundlesAsync call, so overlapping batches never share a
+        /// count.
+        /// </summary>
+        private class BundleBatch
+        {
+            public int totalCount = 0;
+            public int finishedCount = 0;
+            public CompleteBundleDelegate completeBundleDelegate = null;
+            public Action<int, int> progressDelegate = null;
+        }
 
         private Thread bundleThread;
 
@@ -200,16 +206,28 @@
         /// <param name="bundleList"></param>
         public void LoadBundlesAsync(List<BundleConfig> bundleList, BundleDelegate bundleNameDelegate = null, CompleteBundleDelegate completeBundleDelegate = null)
         {
-            // Resets the shared counter, so two overlapping batch loads corrupt each other's
-            // completion count.
-            finishBundleIndex = 0;
+            LoadBundlesAsync(bundleList, bundleNameDelegate, completeBundleDelegate, null);
+        }
+
+        /// <summary>
+        /// Batch load that also reports how far it is. progressDelegate gets the finished count and
+        /// the batch size after each bundle; failed and already loaded bundles count as finished.
+        /// </summary>
+        public void LoadBundlesAsync(List<BundleConfig> bundleList, BundleDelegate bundleNameDelegate, CompleteBundleDelegate completeBundleDelegate, Action<int, int> progressDelegate)
+        {
+            // Filled in before any coroutine starts, because already loaded bundles finish inside
+            // StartCoroutine.
+            BundleBatch batch = new BundleBatch();
+            batch.totalCount = bundleList.Count;
+            batch.completeBundleDelegate = completeBundleDelegate;
+            batch.progressDelegate = progressDelegate;
             // Each config gets its own coroutine started at once, so name callbacks arrive in
             // completion order. An empty list starts none, and completeBundleDelegate is then
             // never called.
             for (int i = 0; i < bundleList.Count; ++i)
             {
                 BundleConfig bundle = bundleList[i];
-                StartCoroutine(LoadBundleFromFileAsync(bundleList.Count, bundle, bundleNameDelegate, completeBundleDelegate));
+                StartCoroutine(LoadBundleFromFileAsync(batch, bundle, bundleNameDelegate));
             }
         }
 
@@ -360,10 +378,26 @@
         }
 
         /// <summary>
-        /// Batch variant: each coroutine bumps finishBundleIndex and the one reaching bundleCount
-        /// fires completeBundleDelegate.
-        /// </summary>
-        private IEnumerator LoadBundleFromFileAsync(int bundleCount, BundleConfig bundleInfo, BundleDelegate bundleNameDelegate = null, CompleteBundleDelegate completeBundleDelegate = null)
+        /// Called after a bundle was counted in its batch. Progress is reported first, so the last
+        /// bundle shows the full count before completeBundleDelegate fires.
+        /// </summary>
+        private void ReportBatchProgress(BundleBatch batch)
+        {
+            if (null != batch.progressDelegate)
+            {
+                batch.progressDelegate(batch.finishedCount, batch.totalCount);
+            }
+            if (null != batch.completeBundleDelegate && batch.finishedCount == batch.totalCount)
+            {
+                batch.completeBundleDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Batch variant: each coroutine bumps the finishedCount of its batch and the one reaching
+        /// totalCount fires completeBundleDelegate.
+        /// </summary>
+        private IEnumerator LoadBundleFromFileAsync(BundleBatch batch, BundleConfig bundleInfo, BundleDelegate bundleNameDelegate = null)
         {
             // Start time for the profiler line. It spans every frame the coroutine waits.
             float before = Time.realtimeSinceStartup;
@@ -390,14 +424,11 @@
                 {
                     bundleNameDelegate(bundleInfo.BundleName);
                 }
-                // With bundleCount 3, the ends of three coroutines raise the counter to 1, 2, 3.
-                // Only the one reaching 3 fires completeBundleDelegate.
-                finishBundleIndex++;
-                if (null != completeBundleDelegate && finishBundleIndex == bundleCount)
-                {
-                    completeBundleDelegate();
-                }
-                StopCoroutine(LoadBundleFromFileAsync(bundleCount, bundleInfo, bundleNameDelegate, completeBundleDelegate));
+                // With totalCount 3, the ends of three coroutines raise the counter to 1, 2, 3.
+                // Each step is reported, only the one reaching 3 fires completeBundleDelegate.
+                batch.finishedCount++;
+                ReportBatchProgress(batch);
+                StopCoroutine(LoadBundleFromFileAsync(batch, bundleInfo, bundleNameDelegate));
                 yield break;
             }
             AssetBundleCreateRequest aBundleRequest = AssetBundle.LoadFromFileAsync(fullpath);
@@ -422,28 +453,21 @@
                     bundleNameDelegate(null);
                 }
                 // Failures are counted too, so the batch still completes when some bundles fail.
-                finishBundleIndex++;
-
-                if (null != completeBundleDelegate && finishBundleIndex == bundleCount)
-                {
-                    completeBundleDelegate();
-                }
-                StopCoroutine(LoadBundleFromFileAsync(bundleCount, bundleInfo, bundleNameDelegate, completeBundleDelegate));
+                batch.finishedCount++;
+                ReportBatchProgress(batch);
+                StopCoroutine(LoadBundleFromFileAsync(batch, bundleInfo, bundleNameDelegate));
                 yield break;
             }
 
             // The success path counts the bundle whether or not a bundleNameDelegate was passed.
-            finishBundleIndex++;
+            batch.finishedCount++;
             if (null != bundleNameDelegate)
             {
                 bundleNameDelegate(bundleInfo.BundleName);
             }
 
-            // The last coroutine calls its name delegate before completeBundleDelegate.
-            if (null != completeBundleDelegate && finishBundleIndex == bundleCount)
-            {
-                completeBundleDelegate();
-            }
+            // The name delegate runs before progress and completeBundleDelegate.
+            ReportBatchProgress(batch);
             float spendTime = Time.realtimeSinceStartup - before;
             // Logged only on the success path. Early exits skip the profiler line.
             TFDebugLog.Profiler("AssetsLodHelper.LoadBundleFromFileAsync | ", fullName, " | ", spendTime.ToString());
